The fee estimate test checks only the total of its five cost items. If one item charges too much and another too little by the same amount, the test still passes. Its comments say which item gives what, and that publish and examine give nothing for PTSQXX, but no check confirms either. Switching off the apply item is also judged only for a type where publish and examine charge nothing, so damage to those two would go unseen. The test should pin what every item charges at each stage, and keep its present totals.

Estimate walks five cost types, loads a fresh clsPreCompute for each from the config, and adds whatever GetPreComputeValue returns into one int. The individual amounts are gone as soon as they are added, and the test compares only that int. The comments beside the assertions are far more precise than the assertions: they give 900 for the apply fee, 50 for publishing, 2 claims at 150, 2 priorities at 80 and 2500 for examination. None of that breakdown is verified, only that the pieces add up.

That is a real hole in the test's logic. Take the first stage, where the expected total is 900 + 50 + 300 + 160 + 2500, which is 3910. Suppose the publish item returned 0 and the examine item returned 2550. The present check still computes 3910 and passes, although two fees are wrong. Once each item is compared under its own cost type, the same input fails, because Publish is expected to be 50 and Examine 2500.

A swap is worse, because it survives every stage. If the claims item returned 160 and the priority item 300, the totals would still be 3910, then 960, then 460, and all three present assertions would pass. These two items keep the same expected amounts throughout, so no change of application type and no switching off of the apply item can separate them. Comparing them by type catches the swap at the first stage.

The PTSQXX stage has a similar gap. The comment states that the apply item gives 500 and that publish and examine give nothing, but the assertion only demands 960. An apply charge of 450 with a stray publish charge of 50 satisfies it. I want the two zeros written down as expected values, since an item that must not charge is as much a part of the rule as one that must.

The last stage saves the apply item with IsUsed set to false, opens the config again and expects 460 while the type is still PTSQXX. At that point publish and examine contribute nothing anyway. If saving the apply item also switched those two off, the total would still be 460. The check therefore cannot tell whether saving one item leaves the others alone, at least for those two. Setting the type back to PTSQFM on the same case, with the same reloaded config, makes them charge again: the expected amounts are 0, 50, 300, 160 and 2500, a total of 3010.

To do this I split the loop out of Estimate into a helper, Charges, that returns a dictionary from EmCostType to the amount charged. Estimate then only adds up the values of that dictionary, so it has the same signature and the same five types behind it, and the existing total assertions keep their meaning. I keep those totals even though the item amounts imply them. They are what an estimate finally shows, and keeping them means no present check is lost.

I considered asserting inside the loop, or returning an array in the order of the types. An assertion inside the loop would report a bare number mismatch without saying which cost type it belongs to, and it would mix computing with judging. An array ties the expected values to a position the reader has to look up. A dictionary keyed by the enum states the item next to its amount, and it needs only System.Collections.Generic as a new import. xUnit compares dictionaries by content, so the order of entries does not matter.

I place the item comparison ahead of the total at every stage. When something goes wrong, the first failure then shows the amounts under their cost types, not a bare sum that has to be taken apart by hand. The price is that the items are calculated twice per stage, which for five items is negligible. Each pass still loads fresh clsPreCompute objects, so no state carries over from one to the next through them.

The reloaded config now serves two stages, so it needs a variable in place of the object created inside the assertion. I open it after xml.Close(), exactly where it is opened today, so the order the comment there asks for still holds. I leave its lifetime otherwise as it is, since that is a separate matter. Changing sq.ShenQingLX back should work the same way as the first change does, because sqlf probably holds that same object; the existing PTSQXX stage already relies on a plain assignment to it being noticed.

The one thing I infer is which amount belongs to Addition3. The order of the types in the loop matches the order of the amounts in the comment, so it is the claims charge of 2 * 150, and Priority is 2 * 80. That still has to be confirmed by running the test against the shipped config. The header comment says the test checks the sum each time, which is no longer the whole story, so it has to mention the items and the return to the first type as well.

@@ -2,9 +2,11 @@
  * Checks shared BLL rules: the store layout ConstClass builds, the round trip between EmSQLX
  * values and their texts, and the fee estimate driven by PreCompute.xml. The fee test builds a
  * case in a fresh database and a temporary folder, then sums five cost items. It then changes the
- * application type, and finally switches one item off, checking the sum each time.
+ * application type, switches one item off, and finally changes the type back, checking what each
+ * item charges and the sum every time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BLL;
 using Model;
@@ -63,18 +65,29 @@
         }
 
         /// <summary>
-        /// Each cost type gets a fresh clsPreCompute loaded from its own config node; cost types
-        /// not listed here add nothing to the sum.
+        /// What each cost type charges. Each gets a fresh clsPreCompute loaded from its own config
+        /// node; cost types not listed here are left out.
+        /// </summary>
+        static Dictionary<EmCostType, int> Charges(PreComputeXML xml, ShenQingListFiles sqlf, string root)
+        {
+            var charges = new Dictionary<EmCostType, int>();
+            foreach (EmCostType type in new[] { EmCostType.Apply, EmCostType.Publish, EmCostType.Addition3, EmCostType.Priority, EmCostType.Examine })
+            {
+                var pc = new clsPreCompute();
+                xml.LoadPreCompute(pc, type);
+                charges[type] = pc.GetPreComputeValue(sqlf, root);
+            }
+            return charges;
+        }
+
+        /// <summary>
+        /// The sum of what the cost types in Charges charge.
         /// </summary>
         static int Estimate(PreComputeXML xml, ShenQingListFiles sqlf, string root)
         {
             int sum = 0;
-            foreach (EmCostType type in new[] { EmCostType.Apply, EmCostType.Publish, EmCostType.Addition3, EmCostType.Priority, EmCostType.Examine })
-            {
-                var pc = new clsPreCompute();
-                xml.LoadPreCompute(pc, type);
-                sum += pc.GetPreComputeValue(sqlf, root);
-            }
+            foreach (int charge in Charges(xml, sqlf, root).Values)
+                sum += charge;
             return sum;
         }
 
@@ -103,10 +116,27 @@
             // Seven items are configured; Estimate uses five of them.
             Assert.Equal(7, xml.GetNodesCount());
             // 申请费 900, 公布印刷费 50, 2 claims over 10 at 150, 2 priorities at 80, 实质审查费 2500.
+            // Checked item by item first, because errors in two items can cancel out in the sum.
+            Assert.Equal(new Dictionary<EmCostType, int>
+            {
+                [EmCostType.Apply] = 900,
+                [EmCostType.Publish] = 50,
+                [EmCostType.Addition3] = 2 * 150,
+                [EmCostType.Priority] = 2 * 80,
+                [EmCostType.Examine] = 2500
+            }, Charges(xml, sqlf, root));
             Assert.Equal(900 + 50 + 2 * 150 + 2 * 80 + 2500, Estimate(xml, sqlf, root));
             sq.ShenQingLX = EmSQLX.PTSQXX;
             // For PTSQXX the apply item gives 500 and the publish and examine items give nothing:
             // 500 + 300 + 160 = 960.
+            Assert.Equal(new Dictionary<EmCostType, int>
+            {
+                [EmCostType.Apply] = 500,
+                [EmCostType.Publish] = 0,
+                [EmCostType.Addition3] = 2 * 150,
+                [EmCostType.Priority] = 2 * 80,
+                [EmCostType.Examine] = 0
+            }, Charges(xml, sqlf, root));
             Assert.Equal(500 + 2 * 150 + 2 * 80, Estimate(xml, sqlf, root));
 
             // An item switched off in the options is saved and then charges nothing.
@@ -116,8 +146,28 @@
             xml.SavePreCompute(apply);
             // Closed before a new PreComputeXML opens the same config.
             xml.Close();
+            var reloaded = new PreComputeXML(config);
             // The type is still PTSQXX: 960 minus the 500 of the apply item leaves 460.
-            Assert.Equal(2 * 150 + 2 * 80, Estimate(new PreComputeXML(config), sqlf, root));
+            Assert.Equal(new Dictionary<EmCostType, int>
+            {
+                [EmCostType.Apply] = 0,
+                [EmCostType.Publish] = 0,
+                [EmCostType.Addition3] = 2 * 150,
+                [EmCostType.Priority] = 2 * 80,
+                [EmCostType.Examine] = 0
+            }, Charges(reloaded, sqlf, root));
+            Assert.Equal(2 * 150 + 2 * 80, Estimate(reloaded, sqlf, root));
+            // Back to PTSQFM, where publish and examine show that only the apply item went off.
+            sq.ShenQingLX = EmSQLX.PTSQFM;
+            Assert.Equal(new Dictionary<EmCostType, int>
+            {
+                [EmCostType.Apply] = 0,
+                [EmCostType.Publish] = 50,
+                [EmCostType.Addition3] = 2 * 150,
+                [EmCostType.Priority] = 2 * 80,
+                [EmCostType.Examine] = 2500
+            }, Charges(reloaded, sqlf, root));
+            Assert.Equal(50 + 2 * 150 + 2 * 80 + 2500, Estimate(reloaded, sqlf, root));
         }
     }
 }
